When a physical card fails to activate after the user has confirmed the PIN, the user stays on the activation screen and can press Save again. Doing so puts the PIN on display a second time and asks for the same confirmation, although nothing about it has changed. Let the user retry a failed activation without the PIN being shown again, as long as the entered digits have not been touched. Changing the digits, or declining the PIN, should still lead to the PIN step as today. The result returned on success must stay the same.

The second step of this screen is one method today. displayPinAsync asks the base class to reveal the PIN through ConfirmPhysicalCardActivationAsync, returns if the user declines, and otherwise goes on to call ActivateMyCardAsync. Two different things are tied together there: a question put to the user, and a request to the server. Only the second is likely to need repeating.

The cause of the awkwardness is that the answer lives in a local variable, userConfirmed, which is gone as soon as the method ends. When the activation does not succeed, a toast appears and the user stays on the screen, as the comment above the success check says. Nothing remembers that the PIN has been seen and accepted, so the next save has no choice but to call displayPinAsync from the top.

That matters more than one extra tap. A PIN is something the user wants on the display as briefly and as rarely as possible, perhaps in a shop or on a train. Showing it again because a server call failed gives the user no new information, and it makes a plain retry feel like starting over.

So I want to keep the answer for as long as it still means something. A private boolean, isPinConfirmed, is enough. onSaveAsync looks at it before the reveal, calls displayPinAsync only when it is false, and stores what comes back. The method then does one job, returning whether the user confirmed, and the request moves into activateCardAsync, which runs only when the flag is true.

Take the entry "1234" with an activation that fails once. Under the present lines the first save reveals the PIN, the user accepts, the activation comes back unsuccessful and the toast is shown; the second save reveals the PIN again before it activates. Under the new lines the first save does the same but leaves isPinConfirmed at true, and the second save goes directly to activateCardAsync.

The digits check is a separate matter and I leave it in place. The header comment says that Save sends a valid entry to the card API and that a mismatch stops there, and this stays true for a retry. I could remember that the digits were accepted and skip that request as well, but it shows nothing sensitive to the user, and keeping it means the server still has its say on every save. The task is about the PIN, not about saving a round trip.

The flag must not outlive the entry it belongs to. The setter of LastFourNumber is the natural place to clear it, since the assignment there is reached only for a different text. If the user goes from "1234" to "1235" and back to "1234", each step clears the flag, so the following save shows the PIN again. Today it would be shown as well, so nothing is lost, and it leaves the user a simple way to see the PIN once more before retrying.

I considered storing the confirmed digits instead of a boolean and comparing them with LastFourNumber at save time. That would spare the line in the setter, but typing a digit and correcting it would then count as no change at all, and a user who wants another look at the PIN would have no means of getting one on this screen. The boolean with a reset is also easier to read at the point where the decision is made.

Another way would be to ask for a retry straight after the failure, inside the activation method, with a dialog of its own. That needs new wording and probably new translations, and it puts a second prompt in front of someone who has just dismissed one. The Save button already is the retry; it only has to stop repeating the part that is settled.

Declining keeps its present meaning. displayPinAsync returns false, isPinConfirmed stays false, and onSaveAsync returns before any activation, so no result is given and the screen stays open. The next save shows the PIN again, which is right, because the user has not accepted it yet.

Exceptions need a thought too. If the reveal itself throws, the assignment never happens and the flag is still false, so the next attempt begins with the PIN. If ActivateMyCardAsync throws, the flag has already been set, and the catch block in onSaveAsync does not clear it. A dropped connection during activation is therefore treated like an unsuccessful answer: the next save tries the activation alone. Whether the server copes with a repeated activation for a card that did go through is a question that exists today in the same form.

StartSafeAsync should clear the flag as well. A fresh view model starts with false anyway, but the rules are built there and a new start ought to mean a new flow; I would rather show the PIN once too often than carry a confirmation over. The rest of that method, the title and the call to createValidationRules, stays as it is, and its summary gets a mention of the reset so that it does not fall behind.

For callers nothing moves. MyCardsViewModel opens this screen for a result, and on success it still receives Ok with the "Activated" status, because the success branch is not touched. No public member is added or renamed; the field and both step-two methods are private. Several comments do need care: the header describes the PIN as part of every activation, and the one in the catch block names displayPinAsync as the source of step-two errors, which would be only half true once the activation has its own method.

A test should pin down the order and number of calls. With "1234", a confirmed PIN and an activation that fails and then succeeds, two saves should ask for confirmation once and activate twice, ending in the "Activated" result. The same sequence with the first activation throwing should count the same. With a declined PIN, two saves should ask twice and never activate. With the entry changed and restored between a failed activation and the next save, the confirmation should be asked for a second time. Replacing the base class confirmation in a test probably needs a small subclass or a fake behind it, which still has to be checked.

@@ -4,7 +4,10 @@
  * before Save runs. Save sends a valid entry to the card API, and a mismatch shows an alert and
  * stops. If the card can be configured with activation, the view returns Ok at once without
  * showing the PIN. Otherwise the base class reveals the PIN for confirmation, and on acceptance
- * the card is activated and Ok is returned with an "Activated" status.
+ * the card is activated and Ok is returned with an "Activated" status. If that activation fails,
+ * the confirmation is remembered: the next Save with an untouched entry checks the digits again
+ * and then retries the activation without showing the PIN. Changing the entry or declining the
+ * PIN leads back to the PIN step.
  */
 using System;
 using System.Linq.Expressions;
@@ -51,9 +54,20 @@
                 }
 
                 lastFourNumber = value;
+
+                // Reached only for a different text. A confirmed PIN belongs to the entry it was
+                // shown for, so a changed entry goes through the PIN step again.
+                isPinConfirmed = false;
+
                 RaisePropertyChanged(() => LastFourNumber);
             }
         }
+
+        /// <summary>
+        /// True once the user has confirmed the PIN for the current entry. It outlives a failed
+        /// activation, so that the next save can retry without revealing the PIN again.
+        /// </summary>
+        private bool isPinConfirmed;
 
         /// <summary>
         /// Accepts exactly four digit characters and nothing else: "1234" passes, while "123",
@@ -72,11 +86,16 @@
         #region Initialization
 
         /// <summary>
-        /// Sets the translated title and builds the validation rules that onSaveAsync depends on.
+        /// Sets the translated title, forgets any earlier PIN confirmation and builds the
+        /// validation rules that onSaveAsync depends on.
         /// </summary>
         protected override void StartSafeAsync()
         {
             Title = appManager.Translate(nameof(MobileStrings.ACTIVATE_MY_CARD));
+
+            // A new start is a new flow, so the PIN has to be confirmed again.
+            isPinConfirmed = false;
+
             createValidationRules();
         }
 
@@ -160,13 +179,28 @@
                 }
 
                 // Runs after the progress scope, so its progress dialog is closed before the PIN
-                // reveal opens its own and the PIN confirmation is shown.
-                await displayPinAsync();
+                // reveal or the activation opens its own.
+                if (!isPinConfirmed)
+                {
+                    // Kept beyond this save, so that a failed activation can be tried again
+                    // without showing the PIN a second time.
+                    isPinConfirmed = await displayPinAsync();
+                }
+
+                // If the user declines, nothing is activated and no result is returned, so the
+                // screen stays open and the next save shows the PIN again.
+                if (!isPinConfirmed)
+                {
+                    return;
+                }
+
+                await activateCardAsync();
             }
             catch (Exception ex)
             {
-                // Errors from either step end up here, so displayPinAsync failures are logged and
-                // handled too.
+                // Errors from either step end up here, so failures of the PIN reveal and of the
+                // activation are logged and handled too. A PIN that was confirmed before the
+                // error stays confirmed.
                 LogSelf();
                 CoreHelper.HandleException(ex, true);
             }
@@ -177,20 +211,22 @@
         #region Step 2: Display PIN and activate
 
         /// <summary>
-        /// Reveals the PIN through the base class, then activates the card only if the user
-        /// confirms the dialog.
-        /// </summary>
-        private async Task displayPinAsync()
-        {
-            var userConfirmed = await ConfirmPhysicalCardActivationAsync(CurrentCard.Id, CurrentCard.ExternalId);
-
-            // If the user declines, nothing is activated and no result is returned, so the screen
-            // stays open.
-            if (!userConfirmed)
-            {
-                return;
-            }
-
+        /// Reveals the PIN through the base class and reports the user's answer. Nothing is
+        /// activated here.
+        /// </summary>
+        /// <returns>True if the user confirmed the dialog, false if the user declined.</returns>
+        private async Task<bool> displayPinAsync()
+        {
+            return await ConfirmPhysicalCardActivationAsync(CurrentCard.Id, CurrentCard.ExternalId);
+        }
+
+        /// <summary>
+        /// Activates the card. onSaveAsync calls this only when the PIN has been confirmed for the
+        /// current entry, either during the same save or during an earlier one whose activation
+        /// failed.
+        /// </summary>
+        private async Task activateCardAsync()
+        {
             using (userDialogs.Progress(new ProgressDialogConfig
             {
                 Title = string.Empty,
@@ -201,7 +237,8 @@
                 var activationResult = await MyCardApiClient.ActivateMyCardAsync(CurrentCard.Id);
 
                 // On success the screen closes with the "Activated" status; on failure a toast is
-                // shown and the user stays on the screen.
+                // shown and the user stays on the screen. isPinConfirmed is left alone on failure,
+                // so the next save with the same entry comes back here without the PIN reveal.
                 if (activationResult.IsSuccess)
                 {
                     var result = new NavigationResult { Result = ViewModelResult.Ok, CardStatus = "Activated" };
